In the combat enums (HitBodyType, KillType, BuffOperation and ObjectType), every wire number is written twice: once as the member's value and again as Value in its ProtoEnum attribute. Nothing keeps the two in step, so a future renumbering could quietly leave C# and the wire disagreeing. Each number should be stated once, with no change to names or numbers on the wire.

Each member of the four combat enums carries an attribute such as ProtoEnum(Name=@"HITBODYTYPE_LIMBS", Value=3) directly above HITBODYTYPE_LIMBS = 3. protobuf-net uses the attribute's Value when it is set and otherwise falls back to the member's own constant, so today both numbers must match for the code to mean what it says. Nothing enforces that. If someone later changes HITBODYTYPE_LIMBS to 5 and forgets the attribute, protobuf-net still writes 3 while every cast, comparison and log in C# treats the member as 5. The header comment stresses that the number is what travels on the wire, which makes silent drift between two copies of that number the worst kind of mistake here.

I leave Value unset on these attributes and keep the member initialisers as the single source of the number. I keep Name, though. The doc comment on HITBODYTYPE_HEAD explains that Name deliberately repeats the identifier so that renaming the C# member alone does not rename the schema member. That is a real decoupling, not just duplication. Value gives no such benefit, because the intended wire number and the C# value are the same thing in every member here. I also keep the ProtoEnum attributes themselves instead of dropping them, so the schema names stay pinned.

I limit this to the four small combat enums. MatchOpType is much larger and covers match operations rather than combat results, so it can go in its own pass. That means the header comment, which now says each ProtoEnum pins both the schema name and the wire number, would become false for these enums. I rewrite it to say the wire number is the member's own value, that the combat enums leave Value unset, and that MatchOpType still repeats it. The doc comments on BuffOperation, ObjectType and HITBODYTYPE_HEAD stay correct as written. OBJECT_BARRILE is still 2 and KILLTYPE_BARRILE is still 3.

Wire behaviour does not change. HITBODYTYPE_LIMBS serialises as varint 3 before and after, because the attribute's 3 and the fallback constant 3 agree. OBJECT_BARRILE serialises as 2 in both cases. BuffOperation still starts at 1, so default(BuffOperation) is still 0 and still matches no member. Nothing about zero defaults moves. Schema generation keeps the same member names, because every Name string is untouched.

A test should serialise each member of all four enums and check two things: the raw field value equals the member cast to int, and the member round-trips to itself. A generated schema should still list names such as HITBODYTYPE_CHRUNK and KILLTYPE_BARRILE with the numbers they have today. That pins the wire contract, so a later cleanup of MatchOpType can reuse the same check.

@@ -1,7 +1,9 @@
 /*
  * Match and combat enums mapped to protobuf messages through protobuf-net. Each ProtoContract
- * names the schema type, and each ProtoEnum pins a member's schema name and wire number. The
- * Value, not the member's position, is what gets serialized, so renumbering or reusing a value
+ * names the schema type, and each ProtoEnum pins a member's schema name. The wire number is the
+ * member's own value: the combat enums leave ProtoEnum's Value unset so protobuf-net takes it from
+ * the member, while MatchOpType still repeats it in the attribute. That number, not the member's
+ * position, is what gets serialized, so renumbering or reusing a value
  * breaks agreement with any side still using the old numbers. Enums that start at 0 default to
  * their first member. Those that start at 1 have no member for C#'s default of 0.
  */
@@ -20,19 +22,19 @@
 		/// The Name string matches the C# identifier, so renaming only the member leaves the schema
 		/// name unchanged.
 		/// </summary>
-		[ProtoEnum(Name=@"HITBODYTYPE_HEAD", Value=0)]
+		[ProtoEnum(Name=@"HITBODYTYPE_HEAD")]
 		HITBODYTYPE_HEAD = 0,
 		
-		[ProtoEnum(Name=@"HITBODYTYPE_CHEST", Value=1)]
+		[ProtoEnum(Name=@"HITBODYTYPE_CHEST")]
 		HITBODYTYPE_CHEST = 1,
 		
-		[ProtoEnum(Name=@"HITBODYTYPE_CHRUNK", Value=2)]
+		[ProtoEnum(Name=@"HITBODYTYPE_CHRUNK")]
 		HITBODYTYPE_CHRUNK = 2,
 		
-		[ProtoEnum(Name=@"HITBODYTYPE_LIMBS", Value=3)]
+		[ProtoEnum(Name=@"HITBODYTYPE_LIMBS")]
 		HITBODYTYPE_LIMBS = 3,
     
-		[ProtoEnum(Name=@"HITBODYTYPE_WIDGET", Value=4)]
+		[ProtoEnum(Name=@"HITBODYTYPE_WIDGET")]
 		HITBODYTYPE_WIDGET = 4
 	}
 	
@@ -43,16 +45,16 @@
 	public enum KillType
 	{
 		
-		[ProtoEnum(Name=@"KILLTYPE_SHOT", Value=0)]
+		[ProtoEnum(Name=@"KILLTYPE_SHOT")]
 		KILLTYPE_SHOT = 0,
 		
-		[ProtoEnum(Name=@"KILLTYPE_HEAD_SHOT", Value=1)]
+		[ProtoEnum(Name=@"KILLTYPE_HEAD_SHOT")]
 		KILLTYPE_HEAD_SHOT = 1,
 		
-		[ProtoEnum(Name=@"KILLTYPE_SKILL", Value=2)]
+		[ProtoEnum(Name=@"KILLTYPE_SKILL")]
 		KILLTYPE_SKILL = 2,
 		
-		[ProtoEnum(Name=@"KILLTYPE_BARRILE", Value=3)]
+		[ProtoEnum(Name=@"KILLTYPE_BARRILE")]
 		KILLTYPE_BARRILE = 3
 	}
 	
@@ -63,16 +65,16 @@
 	public enum BuffOperation
 	{
 		
-		[ProtoEnum(Name=@"BUFFOPERATION_ADD", Value=1)]
+		[ProtoEnum(Name=@"BUFFOPERATION_ADD")]
 		BUFFOPERATION_ADD = 1,
 		
-		[ProtoEnum(Name=@"BUFFOPERATION_REMOVE", Value=2)]
+		[ProtoEnum(Name=@"BUFFOPERATION_REMOVE")]
 		BUFFOPERATION_REMOVE = 2,
 		
-		[ProtoEnum(Name=@"BUFFOPERATION_ENABLE", Value=3)]
+		[ProtoEnum(Name=@"BUFFOPERATION_ENABLE")]
 		BUFFOPERATION_ENABLE = 3,
     
-		[ProtoEnum(Name=@"BUFFOPERATION_DISABLE", Value=4)]
+		[ProtoEnum(Name=@"BUFFOPERATION_DISABLE")]
 		BUFFOPERATION_DISABLE = 4
 	}
 	
@@ -83,23 +85,23 @@
 	public enum ObjectType
 	{
 		
-		[ProtoEnum(Name=@"OBJECT_NONE", Value=0)]
+		[ProtoEnum(Name=@"OBJECT_NONE")]
 		OBJECT_NONE = 0,
 		
-		[ProtoEnum(Name=@"OBJECT_DESTRUCTABLE", Value=1)]
+		[ProtoEnum(Name=@"OBJECT_DESTRUCTABLE")]
 		OBJECT_DESTRUCTABLE = 1,
 		
 		/// <summary>
 		/// Value 2 here, but KILLTYPE_BARRILE is 3; the two enums are numbered independently, so
 		/// casting one to the other gives the wrong member.
 		/// </summary>
-		[ProtoEnum(Name=@"OBJECT_BARRILE", Value=2)]
+		[ProtoEnum(Name=@"OBJECT_BARRILE")]
 		OBJECT_BARRILE = 2,
 		
-		[ProtoEnum(Name=@"OBJECT_HEAL", Value=3)]
+		[ProtoEnum(Name=@"OBJECT_HEAL")]
 		OBJECT_HEAL = 3,
 		
-		[ProtoEnum(Name=@"OBJECT_RAGE", Value=4)]
+		[ProtoEnum(Name=@"OBJECT_RAGE")]
 		OBJECT_RAGE = 4
 	}
 
